FacebookShare gives no feedback. It returns silently when the player's level is too low or the edition has no share content, and the SDK callback lands in an empty method. A panel therefore can't hide a dead share button, explain why it is dead, or react once a share comes back.

Game code should be able to ask beforehand whether a share of a given type would be sent. It should also learn the required level, tell "level too low" from "never available here", know whether a callback is expected, and hear which share type the callback belongs to. What gets sent, and when, must stay the same.

FacebookShare currently decides everything and reports nothing. It returns when MeVo.instance.Level is below 20, when the edition is neither of the two it recognises, and when an English build has an SDK type that no branch covers. Otherwise it sends the share. Its return type is void, so all of these look the same from outside.

The other half of the gap is the callback. The IsFantiVer branch assigns FacebookShareCallBack to CPFCShareSdk.ShareCallback, but that method has an empty body. The class also stores currType, which looks meant to say which share the callback belongs to, yet the callback never reads it. The pieces are there and simply aren't connected.

The order of the last two steps matters once they are connected. Today currType is written after the call into MySDKManager. If the SDK calls back inside that call, the callback would still see the previous type. For a first share of a type other than LEVEL_UP, that would be the initial LEVEL_UP. This does no harm while the callback is empty, but it would be wrong as soon as somebody listens. I therefore record the type before calling the SDK.

The obvious small step is to make FacebookShare return a bool. I decide against it for two reasons. A button needs the answer before the click, and by the time a return value exists the share has already gone out. A changed return type would also break any place that passes the method as a void delegate, and I would have to check for those. FacebookShare stays void and the answer comes from a separate query, GetFacebookShareState.

The query must not keep its own list of supported SDK types, because a second list would drift from the one that fills in the content. I let the existing branches become BuildFacebookShare, which fills title, image and message and returns whether this build has content at all. ResolveFacebookShare adds the level test. Both the query and FacebookShare go through it, so the button and the send cannot disagree. The cost is that a query builds strings and throws them away, which is fine when a panel opens and less good in a per-frame loop.

For that to be safe, building the content must have no side effects. Today the callback assignment sits in the middle of the content branch, so merely asking would register the callback. I move the assignment into FacebookShare, just before the SDK call. The only effects left in the shared path are reads of the version flags, the SDK type, the level and the localized text.

The three states are READY, LEVEL_TOO_LOW and NOT_SUPPORTED, and when two reasons apply at once the order matters. The present code tests the level first. If the query did the same, a level 19 player on an unsupported build would be told to level up, reach 20, and still be unable to share. I test support first, so that player gets NOT_SUPPORTED at every level. For sending it makes no difference, since either reason stops the share before the SDK is reached.

Take a level 19 player in the IsFantiVer edition asking for LEVEL_UP. Under the present lines, FacebookShare returns at the level test and the caller learns nothing. Under the new ones, GetFacebookShareState gives LEVEL_TOO_LOW, and FACEBOOK_SHARE_LEVEL supplies the 20 that a hint text needs. FacebookShare itself still sends nothing, registers no callback and leaves currType alone.

At level 20 the same request passes in both versions. The SDK receives the title from DifferentManager_800, the same image string and the message from DifferentManager_900. The difference is what follows. Today the callback does nothing. Afterwards it raises OnFacebookShareCallBack with LEVEL_UP, so a panel can update itself or move on to its next step.

The English editions need care. Their branch does not register a callback today, and whatever was set before stays in place. Registering ours there could displace something another part of the program relies on, and I have no basis for assuming the SDK calls back in those builds. I keep that behaviour and expose it through HasFacebookShareCallBack, so a panel knows not to wait for an event that won't come. FacebookShare uses the same method to decide whether to register, which keeps the answer honest.

The callback stays registered after the first share, so it could fire again for something this class did not send. The waitShareCallBack flag covers that case. It is set just before the SDK call and cleared on the first callback, and a callback that arrives without it is ignored. I clear it before the listeners run, because a listener may start another share, and clearing afterwards would wipe out the new share's flag.

One limit remains. The callback carries no argument, so if a second share goes out before the first comes back, the first callback is reported with the second type. A queue of pending types would look more exact, but a share that never calls back, perhaps because the player cancels, would shift every later report by one. Reporting the last type sent recovers by itself, so I prefer it and say so in the comment on the event. That comment also tells listeners to unsubscribe, since the static instance keeps them alive.

The local named link has to become a parameter of the builder, and the name is misleading: the English branch carries a comment just to explain that it holds message text. I call it message, which lets that comment shrink to what is still worth saying. The texts themselves don't change. The header comment and the one on currType also need new wording, because both describe the type as written under the old flow. The gift roulette mode and the team copy view use other members of this class, so nothing changes for them.

Tests should pin down the level boundary at 19 and 20, and that an unsupported build gives NOT_SUPPORTED on both sides of it. They should check that a query neither registers a callback nor reaches the SDK. For the callback, they should cover one that fires inside the SDK call and expect the type just requested, then a second one straight after it and expect silence. A last case should have a listener start a new share and confirm that its callback is reported too.

@@ -1,9 +1,11 @@
 /*
  * Holds the behaviour that differs between game editions and SDK builds. Each method checks the
  * GameConst version flags and returns the value for the matching edition. Callers reach it through
- * the static instance. The only state it keeps is the last share type, written after a share
- * request has been sent. Sharing reads the player's level, the SDK type and localized text, then
- * hands a title, an image string and message text to the SDK manager in one call.
+ * the static instance. The only state it keeps belongs to sharing: the type of the last share,
+ * written just before the request is sent, whether its callback is still awaited, and the
+ * listeners for that callback. Sharing reads the player's level, the SDK type and localized text,
+ * then hands a title, an image string and message text to the SDK manager in one call. Views can
+ * ask beforehand whether a share would be sent; asking changes nothing.
  */
 using com.game;
 using com.game.utils;
@@ -27,10 +29,37 @@
     public static DifferentManager instance = new DifferentManager();
 
     /// <summary>
-    /// Holds the type of the last share actually sent; every early return in FacebookShare leaves
-    /// it unchanged.
+    /// Tells whether a share would be sent and, if not, what stands in the way.
+    /// </summary>
+    public enum FacebookShareState
+    {
+        READY,
+        LEVEL_TOO_LOW,
+        // This edition or SDK build has no share content, so gaining levels does not help.
+        NOT_SUPPORTED
+    }
+
+    /// <summary>
+    /// Players below this level never share.
+    /// </summary>
+    public const int FACEBOOK_SHARE_LEVEL = 20;
+
+    /// <summary>
+    /// Raised when the SDK calls back after a share, with the type of the last share sent. Only
+    /// raised in editions where HasFacebookShareCallBack is true. The static instance keeps its
+    /// listeners alive, so a view must unsubscribe when it closes.
+    /// </summary>
+    public event System.Action<FacebookShareType> OnFacebookShareCallBack;
+
+    /// <summary>
+    /// Holds the type of the last share handed to the SDK; a share that is held back leaves it
+    /// unchanged.
     /// </summary>
     FacebookShareType currType = FacebookShareType.LEVEL_UP;
+    /// <summary>
+    /// True from just before a share with a callback is sent until that callback arrives.
+    /// </summary>
+    bool waitShareCallBack = false;
     /// <summary>
     /// 购买体力的数值
     /// </summary>
@@ -44,36 +73,88 @@
     
     /// <summary>
     /// 不同的分享
+    /// Sends nothing unless GetFacebookShareState gives READY.
     /// </summary>
     /// <param name="type"></param>
     public void FacebookShare(FacebookShareType type)
     {
-        // Players below level 20 never share; a level 19 player returns here before any version
-        // check.
-        if (MeVo.instance.Level < 20)
+        string title;
+        string imageUrl;
+        string message;
+        if (ResolveFacebookShare(type, out title, out imageUrl, out message) != FacebookShareState.READY)
             return;
 
-        string title = string.Empty;
-        string imageUrl = string.Empty;
-        string link = string.Empty;
+        // Recorded before the SDK call, because the SDK may call back while that call is running.
+        this.currType = type;
+        this.waitShareCallBack = HasFacebookShareCallBack();
+        // Other editions leave whatever callback was set before.
+        if (this.waitShareCallBack)
+            CPFCShareSdk.ShareCallback = FacebookShareCallBack;
+
+        com.game.Main.MySDKManager.FacebookShare(title, imageUrl, message);
+    }
+
+    /// <summary>
+    /// Answers whether FacebookShare would send this type right now, without sending anything.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public FacebookShareState GetFacebookShareState(FacebookShareType type)
+    {
+        string title;
+        string imageUrl;
+        string message;
+        return ResolveFacebookShare(type, out title, out imageUrl, out message);
+    }
+
+    /// <summary>
+    /// Whether this edition registers a share callback, so that a view knows if it may wait for one.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasFacebookShareCallBack()
+    {
+        return GameConst.IsFantiVer();
+    }
+
+    /// <summary>
+    /// The single decision behind both the query and the share itself.
+    /// </summary>
+    private FacebookShareState ResolveFacebookShare(FacebookShareType type, out string title, out string imageUrl, out string message)
+    {
+        // Support is checked before the level, so that nobody is told to level up for a share that
+        // this build can never send.
+        if (!BuildFacebookShare(type, out title, out imageUrl, out message))
+            return FacebookShareState.NOT_SUPPORTED;
+
+        if (MeVo.instance.Level < FACEBOOK_SHARE_LEVEL)
+            return FacebookShareState.LEVEL_TOO_LOW;
+
+        return FacebookShareState.READY;
+    }
+
+    /// <summary>
+    /// Fills the share content for this edition. The strings are only meaningful when it returns
+    /// true. It must stay free of side effects, because the query runs it too.
+    /// </summary>
+    private bool BuildFacebookShare(FacebookShareType type, out string title, out string imageUrl, out string message)
+    {
+        title = string.Empty;
+        imageUrl = string.Empty;
+        message = string.Empty;
         // Each branch fills title, image and message. An edition that matches neither branch
-        // returns without calling the SDK.
+        // has nothing to share.
         if (GameConst.IsFantiVer())
         {
             title = LanguageManager.GetWord("DifferentManager_800");
             imageUrl = @"https://fbcdn-photos-f-a.akamaihd.net/hphotos-ak-xap1/t39.2081-0/p128x128/11057204_1571313436461935_656297006_n.png";
             if (type == FacebookShareType.LEVEL_UP)
             {
-                link = LanguageManager.GetWord("DifferentManager_900");
+                message = LanguageManager.GetWord("DifferentManager_900");
             }
             else
             {
-                link = LanguageManager.GetWord("DifferentManager_1000");
-            }
-
-            // Only this branch registers the share callback; the English branch leaves whatever
-            // callback was set before.
-            CPFCShareSdk.ShareCallback = FacebookShareCallBack;
+                message = LanguageManager.GetWord("DifferentManager_1000");
+            }
             
         }
         else if (GameConst.IsEnglishVer())
@@ -109,29 +190,40 @@
                 imageUrl += @"|http://cmen.elbelia.example/uploads/allimg/150907/2_1517227791.png";
             }
             else
-                return;
-
-            // In this branch the link variable carries the share message text itself, not a
-            // language key lookup.
+                return false;
+
+            // The English texts are written here directly, not looked up by language key.
             if (type == FacebookShareType.LEVEL_UP)
             {
-                link = "Level up again, wow! My combat power is outrageous, seems play low is impossible! Come and play with me right now.";
+                message = "Level up again, wow! My combat power is outrageous, seems play low is impossible! Come and play with me right now.";
             }
             else
             {
-                link = "Fantastic! Another talisman, Lady luck is with me, come and try our luck together!";
+                message = "Fantastic! Another talisman, Lady luck is with me, come and try our luck together!";
             }
         }
         else
+            return false;
+        // Reached only after one of the recognised branches has filled all three strings.
+        return true;
+    }
+
+    /// <summary>
+    /// Called by the share SDK. It carries no type of its own, so listeners get the type of the
+    /// last share sent, even if an earlier one is still open.
+    /// </summary>
+    public void FacebookShareCallBack()
+    {
+        // The callback stays registered after a share; ignore calls that no share is waiting for.
+        if (!this.waitShareCallBack)
             return;
-        // Reached only after one of the recognised branches has filled all three strings.
-        com.game.Main.MySDKManager.FacebookShare(title, imageUrl, link);
-
-        this.currType = type;
-    }
-
-    public void FacebookShareCallBack()
-    {
+
+        // Cleared before the listeners run, so that a listener may start the next share.
+        this.waitShareCallBack = false;
+
+        System.Action<FacebookShareType> handler = this.OnFacebookShareCallBack;
+        if (handler != null)
+            handler(this.currType);
     }
 
     #region 翅膀
